When the all-rows run of set_ysb_ydfk_flag cannot store its flag, the in-memory context still shows the new value, so screen and database disagree. When it succeeds, every other unsaved change in the first context table is treated as saved, so later saves can miss it. The context should take the flag and time only after the database has them. New, modified and deleted rows should keep their pending state apart from those two values, and a context without a table should stop the run before anything is written.

The all-rows part of set_ysb_ydfk_flag builds a flag statement and a trace statement for each row the query returns, runs them as one batch, and then brings the in-memory context into line. The context is meant to mirror what the database now holds. There are two points where it does not, and both come from the way the last part of the method treats memory, not from the statements themselves.

The first is order. SetContextValue stores the new flag before ExecuteSqlList is called, and when the batch returns false the method simply returns. The existing comment says as much: unlike the single-record path, the flag stays changed even if the statements fail. Anything that later reads the flag from the context then believes a write happened that did not. An exception thrown inside the batch has the same effect, because nothing puts the old value back.

The second is how the rows are settled. The loop assigns FLAG_COLUMN and TIME_COLUMN to one row and then calls row.Table.AcceptChanges(), which works on the whole table. The very first pass therefore accepts everything pending in every row. Only two columns were written to the database, yet all columns of all rows are declared saved. Code that saves by looking at RowState, as a DataTable-based save probably does, then finds nothing to do.

Take a table of two rows, with sbflag at "B" where both rows hold "A". Row 0 is unchanged; row 1 has an amount altered from 10 to 12 and not yet saved. Under the present lines, a successful batch leaves row 1 Unchanged, with 12 as both its current and its original value, so the database keeps 10 with no sign that 12 is outstanding. If the batch fails instead, SetContextValue has already put "B" into the context while the database still has "A".

With the new lines the failing batch returns before SetContextValue runs, so the context still says "A" and the stale time is untouched as well. After a successful batch, row 0 is Unchanged with "B" and the new time. Row 1 carries "B" and the time in both its original and current versions, while its amount remains original 10, current 12, and the row is Modified. A later save still has the 12 to write.

The ordering fix is just a move: run the batch, return on false, then call SetContextValue. I prefer that to writing first and restoring the old flag on failure, because a restore needs a saved copy and has to cover exceptions too. It also matches what the old comment says about the single-record path, so both ways through the method follow one rule: memory follows the database and never runs ahead of it.

For the rows, the obvious small step is to replace row.Table.AcceptChanges() with row.AcceptChanges(). That protects the neighbours but still swallows the row's own unsaved values, so row 1 in the example loses its 12 exactly as before, just on a later pass. Dropping the accept altogether is no better: clean rows would then look modified although the database already has their flag and time.

Leaving only the modified rows unaccepted is closer, but it still has a hole. The flag would then be a pending value on that row, and if the user abandons the unsaved changes, RejectChanges would bring back the old flag while the database holds the new one. That is the same disagreement through another door. So the flag and time have to become part of the row's stored version, while the other columns keep their difference between original and current.

ApplyStoredFlag does this in a fixed sequence. It collects the pending values, rejects the row back to its stored version, assigns the flag and time, accepts the row, and then puts the collected values back. GetPendingEdits leaves out the two flag columns, since the run overwrites them anyway, and skips computed columns, which cannot be assigned. Putting the values back sits in a finally block, so a flag or time that the column refuses does not cost the user the unsaved work.

SetContextValue probably writes into a row of this same table, which would make a clean row look modified before the loop reaches it. The sequence copes with that without special care: the only difference found is in the flag column, which is not collected, so after the accept there is nothing to put back and the row ends up Unchanged. That is why I can keep the call ahead of the loop, where the old code also has it.

Two row states need their own handling. An Added row has no stored version to go back to, so it gets the values and stays Added; today it becomes Unchanged and would look as if it were already inserted. A Deleted row cannot be assigned at all: today it throws if it is the first row, and otherwise the first table-wide accept drops it from the table. Now it is skipped and stays marked for deletion. If that deletion is undone later, the row shows its old flag until the data is loaded again, which I accept.

An edit still open on a row is closed with EndEdit before the state is examined, because otherwise the values being typed would vanish in the reject. The present accept closes open edits too, so that part is no surprise to a bound screen. Stepping back to the stored values could, in principle, clash with a unique constraint if another row has taken the old value. I leave that alone, since it needs swapped keys in unsaved rows and the pending values are still in place at that moment.

Moving SetContextValue behind the batch has one side effect to guard against. If the context has no table, the old early call probably fails before anything is written, whereas the new order would find out only afterwards. So I take bc.Context.Tables[0] right after the check for query rows, before any statement is built. A missing table then throws while the database is still untouched. The signature stays as it is, and the other users of BusinessDataBiz that I know of call CheckCaPwd and bgd_down_temp_del, which this does not concern.

A test should pin the failing batch first: flag, time and row states all equal to what they are before the call. Then, for a successful one, a table with a clean, a modified, an added and a deleted row, the deleted one placed first. I would check RowState for each, the original and current versions of the altered column, and that RejectChanges on the modified row keeps the new flag. A row whose only pending change is the flag itself should come out Unchanged. The two progress messages still follow the loop on success.

@@ -3,8 +3,9 @@
  * a path from the mode string in FrameworkInfomation.YSB_DZYSB. Modes "ydfk" and "jhz" mark
  * records through set_ysb_ydfk_flag. Mode "ydwz" collects selected Declare entries and loads them,
  * and "tsdl" or "TSDL_ALT" hand off to DeclareBusiness.qtsb_sb. set_ysb_ydfk_flag writes a flag
- * and a server timestamp as a batch of SQL statements, then copies both into the in-memory
- * context. Whichever path runs, the shared upload state in FrameworkInfomation and UIBackStatus is
+ * and a server timestamp as a batch of SQL statements, and copies both into the in-memory context
+ * only when that batch succeeds. When it marks all rows, other unsaved changes in the context stay
+ * pending. Whichever path runs, the shared upload state in FrameworkInfomation and UIBackStatus is
  * cleared afterwards.
  */
 using System;
@@ -111,6 +112,10 @@
         /// <summary>
         /// 设置易申报一对一方案业务标记
         /// </summary>
+        /// <remarks>
+        /// The context follows the database: it takes the flag and the time only after the
+        /// statements have succeeded.
+        /// </remarks>
         public static void set_ysb_ydfk_flag(businessContext bc, bool bflag, bool bonly)
         {
             DataSet grid;
@@ -153,6 +158,10 @@
             if (grid == null || grid.Tables.Count <= 0 || grid.Tables[0].Rows.Count <= 0)
                 return;
 
+            // Taken before the statements run, so that a context without a table fails while the
+            // database is still untouched.
+            DataTable context = bc.Context.Tables[0];
+
             fileNames = new List<string>();
             for (int i = 0; i < grid.Tables[0].Rows.Count; i++)
             {
@@ -162,24 +171,83 @@
                 fileNames.Add(BuildFlagSql(bc.SCCmdID, GetOrgId(bc), row[GetOrgId(bc)].ToString(), sbflag, sbtime));
                 fileNames.Add(BuildTraceSql(sbflag, row["KEY_COLUMN"].ToString()));
             }
-            // Unlike the single-record path, the context flag is set before the statements run, so
-            // it stays changed even if the statements fail.
+            // As in the single-record path, the context keeps its old flag and time when the
+            // statements fail.
+            if (!ExecuteSqlList(fileNames.ToArray()))
+                return;
             SetContextValue(bc, "FLAG_COLUMN", sbflag);
-            if (!ExecuteSqlList(fileNames.ToArray()))
-                return;
-
-            // Only the first context table is updated, and AcceptChanges leaves its rows with no
-            // pending edits.
-            DataTable context = bc.Context.Tables[0];
+
+            // Only the first context table is updated. Its rows take the flag and the time as
+            // stored values, and their other pending edits stay pending.
             for (int i = 0; i < context.Rows.Count; i++)
             {
-                DataRow row = context.Rows[i];
+                ApplyStoredFlag(context.Rows[i], sbflag, sbtime);
+            }
+            ((IUIFactory)ContextReg.CallContext).set_pro_ds("正在生成上传数据...");
+            ((IUIFactory)ContextReg.CallContext).set_pro_ds("UPLOAD_DONE");
+        }
+
+        /// <summary>
+        /// Puts a flag and a time that the database already holds into one context row, without
+        /// marking the row's other pending edits as saved.
+        /// </summary>
+        private static void ApplyStoredFlag(DataRow row, string sbflag, string sbtime)
+        {
+            // A row marked for deletion cannot be assigned and keeps its mark.
+            if (row.RowState == DataRowState.Deleted)
+                return;
+
+            // An edit in progress is closed first, so that its values count as pending too.
+            row.EndEdit();
+            if (row.RowState == DataRowState.Added)
+            {
+                // A new row has no stored version and must stay Added to be inserted later.
                 row["FLAG_COLUMN"] = sbflag;
                 row["TIME_COLUMN"] = sbtime;
-                row.Table.AcceptChanges();
-            }
-            ((IUIFactory)ContextReg.CallContext).set_pro_ds("正在生成上传数据...");
-            ((IUIFactory)ContextReg.CallContext).set_pro_ds("UPLOAD_DONE");
+                return;
+            }
+
+            Dictionary<DataColumn, object> edits = GetPendingEdits(row);
+            // Going back to the stored values lets AcceptChanges cover the flag and the time only.
+            row.RejectChanges();
+            try
+            {
+                row["FLAG_COLUMN"] = sbflag;
+                row["TIME_COLUMN"] = sbtime;
+                row.AcceptChanges();
+            }
+            finally
+            {
+                // The pending edits return even if the flag or the time is refused.
+                foreach (KeyValuePair<DataColumn, object> edit in edits)
+                {
+                    row[edit.Key] = edit.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the unsaved values of a modified row, leaving out the flag and the time.
+        /// </summary>
+        private static Dictionary<DataColumn, object> GetPendingEdits(DataRow row)
+        {
+            Dictionary<DataColumn, object> edits = new Dictionary<DataColumn, object>();
+            if (row.RowState != DataRowState.Modified)
+                return edits;
+
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (DataColumn column in columns)
+            {
+                if (column == columns["FLAG_COLUMN"] || column == columns["TIME_COLUMN"])
+                    continue;
+                // Computed columns cannot be assigned and follow the other values by themselves.
+                if (column.Expression.Length > 0)
+                    continue;
+                object current = row[column, DataRowVersion.Current];
+                if (!current.Equals(row[column, DataRowVersion.Original]))
+                    edits.Add(column, current);
+            }
+            return edits;
         }
     }
 }
